When a player's saved game mode for an activity is no longer available, the play screen picks the first available one, saves it and shows its name on the mode button. Nothing tells the player that their choice was changed, so they can start a mode they never picked. The info panel should be able to show a notice when this happens. It should go away once the player opens the mode popup, presses play, gets a different mode or selects another activity, and never show without the mode button. Layouts without a notice must keep working as they do now.

The replacement happens inside UpdateOptionalUIVisibility. When the selected mode is not available, the code takes the first entry in _data.SubmoduleData with IsAvailable set, throws if there is none, and otherwise calls SetSelectedMode with that entry's SubType. It then reads the selection back through GetModeForModule and passes it to _modeSelectButton.SetName. On screen, the only consequence is a different name on the button.

That is easy to miss. The label looks the same whether the player chose that mode or the panel did. The old selection has also been overwritten, so the next refresh finds an available mode and behaves as if nothing had happened. The moment of replacement is the only point where the panel knows the player's choice was overridden, so the fact has to be recorded there.

I want an optional scene object, _modeReplacedNotice, that the panel switches on and off. A plain GameObject is enough: the wording and its translation belong to the layout, and the button next to it already names the new mode. I could have the notice spell out both modes, but that needs a display text for each mode. The lines I am working in only hand a SubmoduleData to SetName, so I leave the text to whoever builds the panel.

For state, the first idea is a boolean set on replacement and cleared on the next mode change. That is awkward here, because UpdateOptionalUIVisibility is itself subscribed to OnModeChanged, and SetSelectedMode probably raises that event. The panel's own replacement would then look like a player's choice, and I would need a second flag to tell them apart. Remembering the replacement itself, as a SubmoduleData in _replacementMode, avoids that. The notice is valid exactly while the selected mode is still the remembered one.

Re-entrancy then works out. If saving the mode triggers a nested refresh, that inner pass runs before _replacementMode is assigned, sees a valid selection and leaves the notice off. Control returns to the outer pass, which records the replacement, reads the selection back and turns the notice on. If the event does not fire, the outer pass does the same work alone. Assigning after SetSelectedMode also means that a failure while saving does not leave a claim about a replacement that never went through.

I compare by SubType and not by object reference. The remembered entry comes from the tile's list, while the selected one comes from GameModeManager, and I should not assume both are the same instance. Calling Equals on SubType fits whatever type it is. If the two differ, the selection has moved on and the remembered mode is dropped for good, so returning to it later through some other route does not bring the notice back.

Take a tile with modes A and B in that order, where A is saved but unavailable and B is available. Today the panel saves B and labels the button B, and that is all. With the change it still saves B, then keeps B's entry in _replacementMode and labels the button B; the types match, so the notice is switched on. A later refresh with B still selected keeps it on. If C is available too and becomes the selection, the types differ, the field goes back to null and the notice is switched off.

Now take a tile where the saved mode B is available from the start. The replacement branch is not entered, _replacementMode stays null, and the notice is set inactive. The label is B before and after, so a player whose choice was respected sees no difference.

The notice also has to end when the player has dealt with it. Opening the mode popup is the clearest sign, since that is where they can choose again, so ShowModeSelectPopup dismisses it before showing the popup. Pressing play accepts the mode on offer, so OnPlayButtonPressed dismisses it too. A timer would be the other option, but a message that disappears by itself could be missed just as easily as the changed label.

Changing tiles needs more care. ActivityButton passes its tile to SetContent, and the same tile can plausibly be pressed twice. By the second press the replacement is already saved, so clearing unconditionally would remove the notice without the player having reacted to it. I therefore dismiss only when the incoming data differs from _data, and check that before _data is overwritten. The dismissal hides the object straight away and does not wait for the refresh, because the refresh can throw when the new tile has no available mode, and the old tile's notice would otherwise stay on screen.

Visibility also follows the mode button. A notice about a changed mode makes no sense beside a hidden button, so the object is active only when showModeSelect is true and a replacement is remembered. Hiding the button does not forget the replacement, so the notice returns with it. In Awake, where _data is still null, the refresh hides the notice as well as the button, and the comment there should say so. With the field unassigned, every path leaves the notice alone and the rest runs as today, which keeps existing scenes and the panel built in the start tests valid.

Tests should pin down the A and B case: after SetContent, B is saved, the label is B and the notice is active. From there, opening the popup, pressing play, selecting C and passing another tile should each turn it off, while passing the same tile again should leave it on. A tile whose saved mode is available should never show it. One more case should build the panel without a notice and run the same replacement, to confirm that nothing fails and B is still saved.

@@ -5,7 +5,8 @@
  * controller's pre-activity setup, and a locked press opens its subscription panel. The
  * mode-select button is visible only for a tile with submodules that is unlocked. Its label is
  * recomputed whenever GameModeManager reports a mode change, and that step also replaces a
- * selected mode that is no longer available.
+ * selected mode that is no longer available. An optional notice tells the player about such a
+ * replacement until they open the popup, press play, get another mode or select another tile.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,20 @@
         [SerializeField]
         private ModeSelectPopup _modeSelectPopup;
 
+        /// <summary>
+        /// Optional. Active while the player has not yet reacted to their selected mode being
+        /// replaced by an available one. Layouts without such a notice leave this unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _modeReplacedNotice;
+
         private ActivityTileData _data;
+
+        /// <summary>
+        /// The mode that took the place of an unavailable selection on the current tile. Null when
+        /// nothing was replaced or the player has already reacted to it.
+        /// </summary>
+        private SubmoduleData _replacementMode;
 
         /// <summary>
         /// Starts true and changes only in SetLockedState, which runs only on subscription-detail
@@ -66,7 +80,7 @@
             // Subscribed in Awake and removed in OnDestroy, so mode changes are tracked even while
             // this panel is disabled.
             SingletonC<GameModeManager>.Instance.OnModeChanged += UpdateOptionalUIVisibility;
-            // _data is still null here, so this call hides the mode-select button.
+            // _data is still null here, so this call hides the mode-select button and the notice.
             UpdateOptionalUIVisibility();
         }
 
@@ -96,6 +110,13 @@
 
         public void SetContent(ActivityTileData data)
         {
+            // A notice about the previous tile's mode does not apply to another tile. Selecting the
+            // same tile again keeps it, because the player has not reacted to it yet.
+            if (_data != data)
+            {
+                DismissModeReplacedNotice();
+            }
+
             _data = data;
             _titleText.Term = data.DisplayNameKey;
             _movementText.Term = data.MovementDescriptorKey;
@@ -110,6 +131,8 @@
 
         private void OnPlayButtonPressed()
         {
+            // Playing accepts the replacement mode.
+            DismissModeReplacedNotice();
             GoToGameScene();
         }
 
@@ -149,15 +172,46 @@
                     if(anyModeAvailable == null)
                         throw new Exception($"No subdata for {_data.Type} is marked as available!");
                     SingletonC<GameModeManager>.Instance.SetSelectedMode(_data.Type, anyModeAvailable.SubType);
+                    // Remembered after saving, so a refresh triggered by the save itself cannot
+                    // mistake this replacement for a choice made by the player.
+                    _replacementMode = anyModeAvailable;
                     selectedSubmoduleData = SingletonC<GameModeManager>.Instance.GetModeForModule(_data);
                 }
                 _modeSelectButton.SetName(selectedSubmoduleData);
+                // Once another mode is selected, the replacement is no longer worth mentioning.
+                if (_replacementMode != null && !_replacementMode.SubType.Equals(selectedSubmoduleData.SubType))
+                {
+                    _replacementMode = null;
+                }
+            }
+            // The notice refers to the mode-select button, so it never shows without it.
+            SetModeReplacedNoticeActive(showModeSelect && _replacementMode != null);
+        }
+
+
+        /// <summary>
+        /// Forgets the replacement and hides the notice at once, without waiting for a refresh.
+        /// </summary>
+        private void DismissModeReplacedNotice()
+        {
+            _replacementMode = null;
+            SetModeReplacedNoticeActive(false);
+        }
+
+
+        private void SetModeReplacedNoticeActive(bool active)
+        {
+            if (_modeReplacedNotice != null)
+            {
+                _modeReplacedNotice.SetActive(active);
             }
         }
 
 
         private void ShowModeSelectPopup()
         {
+            // The popup lets the player choose again, so the notice has done its job.
+            DismissModeReplacedNotice();
             _modeSelectPopup.ShowPopupForData(_data);
         }
     }
